A character icon that is used again for something else keeps parts of what it showed before. After a hero status is drawn, clicks still report the earlier actor and the leader mark stays as it was; after a hero, a monster or an empty slot, the earlier ally info is still returned. Each fill should replace the previous content completely, and a hero drawn from a status should carry the leader mark. Owners also need a way to redraw an icon from the live actor or hero status it shows, so that level and grade changes appear.

The icon has three ways of being filled: from a live actor, from a hero status with a gender, and from static ally data. It keeps two fields about its content, m_Actor and m_allyInfo, and the three fillers do not treat them alike. That is the root of the trouble: the icon has no firm notion of what it currently stands for.

SetActor assigns m_Actor and looks up ally info only for an ally that is not a hero. Its own comment says that for heroes and monsters m_allyInfo keeps its previous value. SetEmpty nulls m_Actor but says outright that it leaves m_allyInfo as it is. So GetAllyInfo can answer with an ally that left the icon some time ago, while GetActor says something else.

SetByHeroStatus is the weakest of the three. It draws the hero but touches neither field, and it never touches m_LeaderLabel. If the icon showed an actor before, that actor is still in m_Actor, and m_Actor is what On_ClickIcon receives. The player sees one character and the click handler gets another.

Take an icon that goes from SetActor with a non-hero ally to SetByHeroStatus with a status of LV 12. Under the present lines the level setter gets 12 and the hero's sprite is drawn, yet m_Actor is still the ally, m_allyInfo is still the ally's record, and the leader label is still switched off from the ally. Under the new lines both fields are null, the status and gender are remembered, and the leader label is switched on.

The same gap explains why the icon cannot redraw itself. The values are copied out of the status once, at fill time. If an actor goes from LV 5 to LV 6, the label was given 5 and nothing gives it 6 until the owner calls a filler again with the right arguments. For a hero status the icon does not even keep those arguments, so it could not help if asked.

I therefore want one rule: the icon stands for one source at a time. A small ClearSource resets the actor, the ally info, the hero status and the gender, and every filler calls it before storing its own source. SetEmpty calls it as well, so an empty icon answers null for both the actor and the ally info. I prefer this to nulling the odd field in each method, because scattered resets are how the fillers drifted apart.

I considered an enum that records which filler ran last. It would work inside this class, but IllustIcon overrides SetActor, and an override that does not call the base would leave the enum wrong. Deciding from the stored references is sturdier. RefreshIcon looks at m_Actor first, then at the hero status, so an override that only sets m_Actor still gets the right redraw.

RefreshIcon simply calls the matching filler again. Because SetActor and SetByHeroStatus are virtual, a derived icon redraws in its own way. In the LV 5 to LV 6 case, RefreshIcon passes the remembered actor back to SetActor, which reads Status.LV afresh and hands 6 to SetLevel. Clearing the fields at the start of the filler does no harm here, since the references have already been passed as arguments.

Static ally data is deliberately left out of the redraw. It is fixed, so there is nothing new to read, and a redraw could do damage: PartyMemberSlot calls SetAlly and then SetGradeStar with the player's own grade, which a second SetAlly would reset to the grade in the static record. So RefreshIcon returns false and leaves the icon alone for static data, and likewise for an empty icon. The result tells the owner whether anything was redrawn.

A related caution applies to the level. FriendSimpleInfo writes the account level straight into m_LevelLabel.text. A redraw of such an icon would put the status level back, so the owner has to write its own value again afterwards. That belongs in the comment on RefreshIcon. Nothing calls the redraw by itself, so such screens do not change unless they ask for it.

The leader mark needs a decision for the status path. A live hero gets it through m_IsLeader, and a hero status describes the same kind of character, so I switch it on there. This can be seen on screens that fill an icon from a status if the label happened to be off, which is why it is stated as wanted behaviour. I keep m_IsLeader itself tied to the live actor, because code that tests it may go on to use GetActor, which is null for a status.

While the fillers are being reworked, the parts they share should share code. All three pick an atlas for m_BaseSprite under the same check, and all three end with the same run of level, grade, element, background and job setters. I move these into SetBaseAtlas, SetLeaderMark and SetStatParts. Monsters still use "iconMonster" and everyone else "iconJob", and the setters run in the same order with the same values. SetStatParts takes plain values rather than a status object, so the static record can use it too, with level 0 as now.

The change most likely to surprise other code is GetAllyInfo returning null where it used to return an old record. PopAllySummon already compares it with null, so that caller is ready for it. Any derived icon that reads m_allyInfo after calling the base SetEmpty still has to be checked, though CharBookIcon clears the field itself according to the present comment, so it probably needs nothing.

Tests should pin the transitions rather than the single fills. Ally then hero status must give a null actor, null ally info and an active leader label; ally then hero actor, or ally then empty, must give null ally info. For the redraw, raise the level on a shown actor and on a shown status, and expect the new number and a true result. After SetAlly followed by SetGradeStar, the redraw must return false and leave the grade alone.

@@ -1,10 +1,12 @@
 /*
  * Base icon for a character: it fills a frame, grade star, level, element and job sprites and a
  * background, taking them from a live actor, from a hero status plus gender, or from static ally
- * data. Each filler resolves an icon name and picks the atlas for the base sprite. It then calls
- * the shared setters, each of which skips a sprite reference that is not assigned. SetEmpty hides
- * every part and falls back to the grade 1 frame, and clicks are forwarded to On_ClickIcon with
- * the current actor.
+ * data. Each filler first forgets the previous source, so the icon stands for one source at a
+ * time. It then resolves an icon name, picks the atlas for the base sprite and calls the shared
+ * setters, each of which skips a sprite reference that is not assigned. RefreshIcon draws a live
+ * actor or a hero status again with its present values. SetEmpty hides every part, forgets the
+ * source and falls back to the grade 1 frame, and clicks are forwarded to On_ClickIcon with the
+ * current actor.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,17 @@
     public UITexture m_txtrIcon;
 
     /// <summary>
-    /// Receives m_Actor, which is null after SetAlly or SetEmpty.
+    /// Receives m_Actor, which is null after SetByHeroStatus, SetAlly or SetEmpty.
     /// </summary>
     public System.Action<CActor> On_ClickIcon;
 
     protected CActor m_Actor;
     protected AllyCharacterInfo m_allyInfo;
+
+    // Set only while the icon shows a hero status; both are kept so that RefreshIcon can draw the
+    // hero again.
+    protected CStatus m_heroStatus;
+    protected string m_heroGender;
 
 	public static CharIcon Create(Transform parent)
 	{
@@ -43,7 +50,8 @@
     }
 
     /// <summary>
-    /// True only when the shown actor is a CHero; a null actor counts as false.
+    /// True only when the shown actor is a CHero; a null actor counts as false. An icon filled by
+    /// SetByHeroStatus has no actor, so this is false there although the leader mark is shown.
     /// </summary>
     public bool m_IsLeader { get { return m_Actor is CHero; } }
 
@@ -52,6 +60,9 @@
 		return m_Actor;
 	}
 
+	/// <summary>
+	/// The static data of the shown ally; null when the icon shows a hero, a monster or nothing.
+	/// </summary>
 	public AllyCharacterInfo GetAllyInfo()
 	{
 		return m_allyInfo;
@@ -73,70 +84,48 @@
 
 	public virtual void SetActor(CActor actor)
 	{
+		ClearSource();
 		m_Actor = actor;
 
         // Ally info is looked up only for allies that are not heroes; for heroes and monsters,
-        // m_allyInfo keeps its previous value.
+        // m_allyInfo stays null.
         if (m_Actor is CHero == false &&
             m_Actor is CAlly )
         {
             m_allyInfo = AllyCharacterData.GetData( (m_Actor as CAlly).Status.ID );
         }
 
-        if ( m_LeaderLabel != null )
-        {
-            m_LeaderLabel.gameObject.SetActive(m_IsLeader);
-        }
-
-        if (m_BaseSprite != null)
-        {
-            // Monsters draw their icon from the monster atlas, and every other actor from the job
-            // atlas.
-            if (m_Actor is CMonster)
-            {
-                UIAtlas atlas = NGUIScene.GetAtlas("iconMonster");
-                m_BaseSprite.atlas = atlas;
-            }
-            else
-            {
-                UIAtlas atlas = NGUIScene.GetAtlas("iconJob");
-                m_BaseSprite.atlas = atlas;
-            }
-        }
+        SetLeaderMark( m_IsLeader );
+
+        // Monsters draw their icon from the monster atlas, and every other actor from the job
+        // atlas.
+        SetBaseAtlas( m_Actor is CMonster ? "iconMonster" : "iconJob" );
 
         string spriteName = UI_Utill.GetJobIcon(m_Actor);
 
         SetBaseSprite( spriteName );
 
-		SetLevel(m_Actor.Status.LV);
-		SetGradeStar( m_Actor.Status.GRADE);
-
-        SetAttrSprite( m_Actor.Status.ATTR );
-        SetBgSprite( m_Actor.Status.ATTR );
-        SetJobSprite( m_Actor.Status.JOB );
+        SetStatParts( m_Actor.Status.LV, m_Actor.Status.GRADE, m_Actor.Status.ATTR, m_Actor.Status.JOB );
     }
 
     public virtual void SetByHeroStatus( CStatus status, string gender )
     {
+        ClearSource();
+        m_heroStatus = status;
+        m_heroGender = gender;
+
         // Hero icons are named by job plus a gender postfix, then prefixed with "icon_".
         string spriteName = UI_Utill.GetHeroJobBaseTxtrName( status.JOB );
 
         spriteName += CAlly.GetGenderPostFix( gender );
 
-        if (m_BaseSprite != null)
-        {
-            UIAtlas atlas = NGUIScene.GetAtlas("iconJob");
-            m_BaseSprite.atlas = atlas;
-        }
+        // A hero status always describes a hero, so it is marked just as a live CHero is.
+        SetLeaderMark( true );
+        SetBaseAtlas( "iconJob" );
 
         SetBaseSprite( "icon_" + spriteName );
 
-        SetLevel(status.LV);
-        SetGradeStar(status.GRADE);
-
-        SetAttrSprite(status.ATTR);
-        SetBgSprite( status.ATTR);
-        SetJobSprite( status.JOB);
+        SetStatParts( status.LV, status.GRADE, status.ATTR, status.JOB );
     }
 
     public virtual void SetAlly(string monID)
@@ -152,29 +141,78 @@
 	/// </summary>
 	public virtual void SetAlly(AllyCharacterInfo mon)
 	{
-		m_Actor = null;
+		ClearSource();
 		m_allyInfo = mon;
 
-		if( m_BaseSprite != null )
-        {
-            UIAtlas atlas = NGUIScene.GetAtlas("iconJob");
-            m_BaseSprite.atlas = atlas;
-        }
-
-		if( m_LeaderLabel != null )
-        {
-			m_LeaderLabel.gameObject.SetActive(false);
-        }
+        SetLeaderMark( false );
+        SetBaseAtlas( "iconJob" );
 
 		SetBaseSprite("icon_" + mon.Icon);
 
-		SetLevel(0);
-		SetGradeStar( mon.Grade );
-
-        SetAttrSprite( mon.ElementId );
-        SetBgSprite( mon.ElementId );
-        SetJobSprite( mon.JobId );
-	}
+        SetStatParts( 0, mon.Grade, mon.ElementId, mon.JobId );
+	}
+
+    /// <summary>
+    /// Draws the icon again from the live actor or hero status it shows, so that changed values
+    /// appear. Returns false and leaves the icon as it is when it shows static ally data, which
+    /// does not change, or nothing. Anything the owner wrote over the parts after filling the
+    /// icon, such as its own level text, has to be written again afterwards.
+    /// </summary>
+    public virtual bool RefreshIcon()
+    {
+        // The actor goes first, because an override of SetActor may set m_Actor without
+        // forgetting an earlier hero status.
+        if (m_Actor != null)
+        {
+            SetActor(m_Actor);
+            return true;
+        }
+
+        if (m_heroStatus != null)
+        {
+            SetByHeroStatus(m_heroStatus, m_heroGender);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Every filler calls this before it stores its own source, so nothing of the previous one is
+    // left behind.
+    protected void ClearSource()
+    {
+        m_Actor = null;
+        m_allyInfo = null;
+        m_heroStatus = null;
+        m_heroGender = null;
+    }
+
+    protected void SetBaseAtlas(string atlasName)
+    {
+        if (m_BaseSprite != null)
+        {
+            m_BaseSprite.atlas = NGUIScene.GetAtlas(atlasName);
+        }
+    }
+
+    protected void SetLeaderMark(bool isShown)
+    {
+        if (m_LeaderLabel != null)
+        {
+            m_LeaderLabel.gameObject.SetActive(isShown);
+        }
+    }
+
+    // The parts that every source fills; the element drives both its icon and the background.
+    protected void SetStatParts(int level, int grade, string element, string job)
+    {
+        SetLevel(level);
+        SetGradeStar(grade);
+
+        SetAttrSprite(element);
+        SetBgSprite(element);
+        SetJobSprite(job);
+    }
 
 	public virtual void SetGradeStar(int grade)
 	{
@@ -321,10 +359,7 @@
 		    m_LevelLabel.gameObject.SetActive(false);
         }
         
-        if (m_LeaderLabel != null)
-        {
-            m_LeaderLabel.gameObject.SetActive(false);
-        }
+        SetLeaderMark( false );
 
         if (m_GradeStar != null)
         {
@@ -348,8 +383,8 @@
 
         SetFrame( 1 );
 
-        // m_allyInfo is left as is here; CharBookIcon clears it in its own override.
-        m_Actor = null;
+        // An empty icon stands for nothing, so GetActor and GetAllyInfo return null from here on.
+        ClearSource();
     }
 
     public override void onClick()
